The two sample payloads used to try a send, CreateCompleteSample and CreateTestSample, can only describe the default harvest year. Preparing for another season means changing DefaultYearId, which also moves the year written in every trace event.

Callers should be able to ask either sample for a given harvest year. The payload must then be coherent: its year, harvest date and treatment date all fall in that year. Calls that name no year keep the default year and today's date. In every sample the harvest and treatment dates become the same instant. Tracing stays as it is.

Both sample builders take no argument and write their YearId from DefaultYearId, which is 2026. The comment on that field says what this costs: the same value is the harvest year of every trace event, so changing it moves both together. Somebody who wants to try a payload for 2027 therefore has two poor choices. They can change a shared value that also drives the trace, or build a sample and overwrite its properties by hand afterwards.

Overwriting by hand is easy to get wrong, because the year is not the only thing that dates a sample. HarvestDate and the treatment's ActionDate both come from DateTime.Now. If only YearId becomes "2027" while the clock is in 2026, the payload announces one harvest year and carries a harvest date from another. The service may or may not accept that, which would have to be checked against it, but a sample meant to look like a real plot should not contradict itself. So the year and the dates have to move together.

The smallest way to offer this is an optional nullable year on each of the two methods. A call without arguments still compiles and still means the default year. I prefer int? with null as its default to a plain int, because DefaultYearId is a static readonly field and not a constant, so C# does not accept it as a default parameter value. Null also lets me tell "no year asked for" from "2026 asked for", and the dates need that distinction.

I leave DefaultYearId itself alone. The plot input module compares the selected harvest year with it, so it acts as more than a sample default, and turning it into something settable would let a sample alter the behaviour of real exports. For the same reason the trace keeps using it. A sample for another season is a local wish of one caller and belongs in that caller's argument.

For the dates I want one private helper shared by both samples. Without a year it returns the current date and time, as the samples do now. With a year it shifts the current moment by the difference between the requested year and the current one, using AddYears. The alternative is a fixed day such as 1 July of the requested year, but that would drop the property, stated in the comment beside HarvestDate, that dates change on every call. Shifting keeps the month, the day and the time of day.

Take a clock at 10 March 2026, 14:00. Today CreateCompleteSample() gives YearId "2026" and both dates on 10 March 2026, and there is no way to ask for anything else. Afterwards the same call gives the same values, while CreateCompleteSample(2027) gives YearId "2027" with HarvestDate and ActionDate on 10 March 2027 at 14:00. CreateTestSample(2027) behaves alike, and its other values, such as the crop code padded with spaces, are not touched.

The calendar has one awkward day. Building a new DateTime from the requested year and the current month and day would throw on 29 February whenever the requested year is not a leap year. AddYears settles on 28 February instead, so a clock at 29 February 2028 and a request for 2027 give 28 February 2027. A year DateTime cannot represent, such as 0 or 10000, makes AddYears throw ArgumentOutOfRangeException. I find that acceptable for a sample builder and add no check of my own.

There is one small difference even without a year. Each sample currently reads the clock twice, once for the harvest and once for the treatment, so the two dates can lie a few ticks apart. I read it once and use that value for both, which also rules out a sample whose two dates straddle midnight. An explicit 2026 is not quite the same as no year either: if the clock is in 2025, the explicit form moves the dates into 2026, while the plain call keeps today's date as it does now.

Two comments stop being accurate and have to follow. The class summary says the harvest year sent and traced is always DefaultYearId, which now needs the exception for a sample built for another year. The summary on DefaultYearId says it is the YearId of the samples, which becomes true only when the caller gives none. The French parameter documentation should state both effects of the argument, since a reader would otherwise expect only the year to change.

Tests should pin the plain call first: YearId equal to DefaultYearId and a HarvestDate between two clock readings taken around the call. Then, for each sample, a call with a year other than the default should give that year as text, the same year in HarvestDate and in the single treatment's ActionDate, and equality between those two dates. The leap day depends on the real clock, so I would not build a test around it without a way to set the time, and this need does not justify introducing one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Every export builds its messages, sample payloads, crop mapping and trace from the members
-    /// below; the harvest year sent and traced is always DefaultYearId.
+    /// below; the harvest year sent and traced is always DefaultYearId, except in a sample built for
+    /// another year.
     /// </summary>
     public static class ProphylHelper
     {
@@ -34,8 +35,9 @@
         };
 
         /// <summary>
-        /// Used as the YearId of the samples and as the harvest year in every trace event, so
-        /// changing it moves both together.
+        /// Used as the harvest year in every trace event and as the YearId of the samples when the
+        /// caller gives no year, so changing it moves both together. To get a sample for another
+        /// season, pass the year to the sample method instead of changing this value.
         /// </summary>
         public static readonly int DefaultYearId = 2026;
         public static readonly string DefaultSoftwareCode = "GFO";
@@ -147,10 +149,30 @@
         }
 
         /// <summary>
+        /// Calcul de la date portée par un exemple en fonction de l'année de récolte demandée
+        /// </summary>
+        /// <param name="yearId">Année de récolte demandée, ou null pour garder la date du jour</param>
+        /// <returns>La date du jour, ramenée dans l'année de récolte si elle est précisée</returns>
+        private static DateTime ComputeSampleDate(int? yearId)
+        {
+            var now = DateTime.Now;
+            if (!yearId.HasValue)
+            {
+                return now;
+            }
+
+            // AddYears keeps the month, day and time, and turns 29 February into 28 February when
+            // the requested year is not a leap year.
+            return now.AddYears(yearId.Value - now.Year);
+        }
+
+        /// <summary>
         /// Création d'un objet de sortie Prophyl tout rempli pour test d'envoi (avec 1 traitement de semences)
         /// </summary>
+        /// <param name="yearId">Année de récolte de l'exemple, dans laquelle les dates sont aussi ramenées ;
+        /// si absente, DefaultYearId avec la date du jour</param>
         /// <returns>L'objet de sortie Prophyl</returns>
-        public static ProphylOutputTreatmentData CreateCompleteSample()
+        public static ProphylOutputTreatmentData CreateCompleteSample(int? yearId = null)
         {
             ProphylOutputTreatmentData result = CreateDefault();
 
@@ -166,18 +188,19 @@
             result.CropMode = "PLEINAIR";
             result.DrivingCode = "BIO";
             // Dates and Guids change on every call, so two samples are never equal.
-            result.HarvestDate = DateTime.Now;
+            var sampleDate = ComputeSampleDate(yearId);
+            result.HarvestDate = sampleDate;
             result.PlotId = Guid.NewGuid();
             result.Surface = 4.5M;
             // The invariant culture keeps the year free of culture-specific formatting.
-            result.YearId = DefaultYearId.ToString(CultureInfo.InvariantCulture);
+            result.YearId = (yearId ?? DefaultYearId).ToString(CultureInfo.InvariantCulture);
 
             // Traitement
             result.Treatments = new List<ProphylTreatment>
             {
                 new ProphylTreatment
                 {
-                    ActionDate = DateTime.Now,
+                    ActionDate = sampleDate,
                     ActionId = Guid.NewGuid(),
                     Dose = 2.2M,
                     DoseUnitSymbol = "L/HA",
@@ -198,15 +221,19 @@
         /// <summary>
         /// Création d'un objet de sortie Prophyl tout rempli pour test d'envoi (avec 1 traitement de semences)
         /// </summary>
+        /// <param name="yearId">Année de récolte de l'exemple, dans laquelle les dates sont aussi ramenées ;
+        /// si absente, DefaultYearId avec la date du jour</param>
         /// <returns>L'objet de sortie Prophyl</returns>
-        public static ProphylOutputTreatmentData CreateTestSample()
+        public static ProphylOutputTreatmentData CreateTestSample(int? yearId = null)
         {
             ProphylOutputTreatmentData result = CreateDefault();
-
-            result.YearId = DefaultYearId.ToString(CultureInfo.InvariantCulture);
+            // The harvest and the treatment share one date, so both fall in the requested year.
+            var sampleDate = ComputeSampleDate(yearId);
+
+            result.YearId = (yearId ?? DefaultYearId).ToString(CultureInfo.InvariantCulture);
             result.CityCode = "76420";
             result.TotalSurface = 10;
-            result.HarvestDate = DateTime.Now;
+            result.HarvestDate = sampleDate;
             // The crop code is padded with six spaces to nine characters, matching the fixed-width
             // codes built in BuildCropCodesByCropId.
             result.CropCode = "ZAR      ";
@@ -222,7 +249,7 @@
                 {
                     TargetCode = 1,
                     TreatmentKindCode = "T1",
-                    ActionDate = DateTime.Now,
+                    ActionDate = sampleDate,
                     Dose = 2.2M,
                     ActionId = Guid.NewGuid(),
                     TreatmentId = Guid.NewGuid(),
